When building a stair from a traced path goes wrong, the user is told nothing. The error goes to the log, the trace vanishes and the tool behaves as if the stair had been made. Tell the user whether the stair failed or was inserted without its aperture, and give the cause; English text will do. If step dimensions can't be computed from the trace, say in the status bar that defaults are used. A TapeWorm trace finished by key should survive a failed creation, with the tool still active. Cancelling, and other ways of finishing, keep clearing the trace.

CreateObject does its whole job inside one try block, and the catch at the bottom passes the exception to CyUtil.Logging.Log, disposes the stair if it has not been inserted, and stops there. The method is void, so nothing about the failure reaches whoever called it. From the user's side a failed stair looks like a dialog that never opened, or one that closed on OK with no stair in the drawing.

OnKeyDown makes this worse. Once the base reports Finish and there are at least two points, it calls CreateObject, clears this.Poly.Points and returns Result.Finish, with no way to know that nothing was built. For a two-point trace that costs two clicks. For a long TapeWorm path it throws away all the tracing, and the user has no hint that trying again, perhaps with another input mode, might help.

There are two quite different failures behind the single catch. Before inserted becomes true, there is no stair in the document and the object is disposed. After it, the only call left in the try is CreateAndInsertAperture, so the stair is in the drawing and only its aperture is missing. One message for both would be wrong in one of them: telling the user that the stair failed when it is actually there invites a duplicate. The inserted flag already separates the cases, so I use it to choose the wording.

A third, quieter problem sits in the dimension step. If CreateCurves returns false, or ComputeOptimumRiseToRunRatio does, the steps, going and step height keep the cloned defaults, and the dialog opens with them as if they belonged to the trace. That is a usable fallback and no reason to stop, so a message box would be too much. A line in the status bar, set just before the dialog opens, is proportionate. The wording names only steps, going and riser, because the length may already have been taken from the walking line when the second calculation fails.

For the real failures I do want a message box, since the user has just asked for a stair and has to learn that there is none. It must not open from inside the catch, though. At that point the view managers are still disabled, and a modal box would sit over views that may not repaint. So the catch only remembers the exception in a local, and the report comes after the finally block has restored the views. Logging stays first in the catch, so the log entry does not depend on the box.

CreateObject then needs to tell its callers something, and a bool is enough. The meaning has to be chosen with care: false means only that an error kept the stair out of the document. Cancelling the dialog is a decision and returns true, so a cancelled trace is still cleared and the tool still finishes. A failed aperture also returns true, because keeping the trace there would lead the user to insert the same stair twice. The other callers can go on ignoring the result.

Only the key path keeps the trace, and only in TapeWorm mode. Returning Result.Active with the points intact fits what OnKeyDown already does for a finish request with fewer than two points. In TwoPoints mode I leave the clearing alone: a mouse-up creates the stair as soon as two points exist, so leftover points would turn the next click into an unwanted three-point stair. Finish probably runs when the tool is being ended, so a surviving trace there would leak into the next use. An abort from the keyboard drops a kept trace, so the user is not stuck with it.

Take a TapeWorm trace of five points where the BaseStair constructor throws with the message "Invalid polygon". Under the present lines the exception is logged, gObj is still null so nothing is disposed, the five points are cleared and OnKeyDown returns Finish. Under the new lines the log entry is the same, then a box says "The stair could not be created." followed by "Invalid polygon", CreateObject returns false, and OnKeyDown returns Active with all five points in place.

Now take the same trace where everything works up to CreateAndInsertAperture, which throws. Today the stair appears without its aperture and without a word. With the change the box says that the stair was inserted but its aperture could not be created, CreateObject returns true, the points are cleared and the tool finishes. The stair is not disposed in either version, because it belongs to the document by then.

The texts are English literals. The tool's callers take their undo texts from ResourceHelper, and localized messages would be nicer, but new keys would need matching entries in the resources, and I don't want to rely on what a lookup does with an unknown key. For the caption I use undoText, which already names the operation for the user and comes from those resources. The exception's own message goes below the sentence, since it is the only clue to the cause outside the log.

One thing still has to be checked in the running program: whether the base class's key handling leaves the cursor in a state where tracing can simply continue after a finishing key. The existing Active result for short traces suggests that it does. Pressing the finishing key again on an unchanged trace will probably fail the same way and show the same box, which is honest behaviour and not a loop, because each attempt needs a key press.

Tests should pin down the outcomes separately: a failure before insertion in TapeWorm mode keeps the points and returns Active; the same failure in TwoPoints mode clears them and returns Finish; a cancelled dialog clears them without any message; an aperture failure clears them and reports the inserted stair. A further case should make the ratio computation return false and check that the status text is set and the dialog still opens. It is also worth asserting that the view managers are enabled again by the time the message appears.

@@ -4,7 +4,9 @@
  * collected by the ToolPolygon base class. A finished trace of two or more points goes to
  * CreateObject, which runs the stair dialog and inserts the stair. A trace can be finished by
  * Finish, by a key that makes the base return Finish, or by a left mouse-up in TwoPoints mode. The
- * points are cleared after each stair, so the next trace starts empty.
+ * points are cleared after each stair, so the next trace starts empty. The one exception is a
+ * TapeWorm trace finished by a key: it is kept when an error prevents its stair from being created.
+ * Such errors are logged and shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -218,7 +220,15 @@
             {
                 if (this.Poly.Points.Count >= 2)
                 {
-                    this.CreateObject();
+                    bool completed = this.CreateObject();
+
+                    // A long trace is not thrown away because of an error. The user can finish it
+                    // again, for example in another input mode, or abort it. In TwoPoints mode the
+                    // points must go, because the next mouse-up would build a stair from them.
+                    if (!completed && this.cursorType == CursorType.TapeWorm)
+                    {
+                        return Result.Active;
+                    }
 
                     this.Poly.Points.Clear();
                     return Result.Finish;
@@ -267,15 +277,20 @@
 
         /// <summary>
         /// Builds a stair from the current trace, shows its dialog, and inserts it only when the
-        /// dialog returns OK. Any exception is logged and not rethrown.
-        /// </summary>
-        void CreateObject()
+        /// dialog returns OK. Any exception is logged, shown to the user and not rethrown.
+        /// </summary>
+        /// <returns>
+        /// False only when an error kept the stair out of the document. A cancelled dialog and a
+        /// stair inserted without its aperture both count as completed and return true.
+        /// </returns>
+        bool CreateObject()
         {
             // View managers stay disabled during the build. They are re-enabled in finally only if
             // this call reported them as enabled before.
             bool viewManWasEnabled = this.document.DisableAllViewMans(ViewManEnableToggleFlags.Back3D);
             BaseStair gObj = null;
             bool inserted = false;
+            Exception failure = null;
 
             try
             {
@@ -299,7 +314,9 @@
                 StaircaseBase stairBase = new StaircaseBase(stairProps);
                 // When the curves can be built, the walking-line length becomes the stair length.
                 // Steps, going and riser are then computed from the height. If either step fails,
-                // the cloned defaults stay in place.
+                // the cloned defaults stay in place and the status bar says so.
+                bool dimensionsComputed = false;
+
                 if (stairBase.CreateCurves(true, false))
                 {
                     double riser = 0d;
@@ -311,7 +328,14 @@
                         stairProps.StairSteps = steps;
                         stairProps.Going = going;
                         stairProps.StepHeight = riser;
+                        dimensionsComputed = true;
                     }
+                }
+
+                // The dialog is still useful with the defaults, so this is only a hint.
+                if (!dimensionsComputed)
+                {
+                    Application.StatusbarText = "Steps, going and riser could not be computed from the traced path. Default values are used.";
                 }
 
                 // On OK, a stair label is made from default text properties for the current view.
@@ -337,6 +361,7 @@
             catch (Exception e)
             {
                 CyUtil.Logging.Log(this, e);
+                failure = e;
 
                 // The stair is disposed only if not yet inserted, because after insertion it
                 // belongs to the document.
@@ -352,6 +377,32 @@
                     this.document.EnableAllViewMans(true);
                 }
             }
+
+            // The message waits until the view managers are restored, so the views behind it are
+            // not left disabled while it is open.
+            if (failure != null)
+            {
+                this.ReportFailure(failure, inserted);
+            }
+
+            return failure == null || inserted;
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong in CreateObject. After the insertion only the aperture
+        /// can have failed, so the message then says that the stair itself is in the document.
+        /// </summary>
+        void ReportFailure(Exception failure, bool inserted)
+        {
+            string text = inserted
+                ? "The stair was inserted, but its aperture could not be created."
+                : "The stair could not be created.";
+
+            System.Windows.Forms.MessageBox.Show(Application.MDIParent as IWin32Window,
+                                                 String.Format("{0}\n\n{1}", text, failure.Message),
+                                                 this.undoText,
+                                                 MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Warning);
         }
     }
 }
